Checking an upload's workflow tasks only works when the target system registers its workflow servers under the same hosts as the source. A task naming a host the target lacks is always unmatched, even if another server there has the workflow, and a task naming no host can never match once several servers are registered. Let the caller of GetWorkFlow say which registered server stands in for an uploaded host, and which one serves tasks without a host. A choice that is not registered leaves the tasks unmatched. Results stay grouped by uploaded host, and calls without choices behave as today.

GetWorkFlow decides which stored server a task is checked against purely from the host written in the upload. It reads wfHostName from the task, takes the first stored server when that is null, and otherwise looks for a server whose workflow_host equals it ignoring case. The workflow name is then validated only if a server came back. There is no way for the person importing to influence that choice, although moving a process between systems is exactly when hosts tend to differ.

The first gap is the named host. Suppose the upload has a task on "ServerA" and the target only registers "ServerB". The lookup for "ServerA" gives null, the condition guarding ValidateWFWithSpecialChar is false at its first half, and the workflow name is never tried on "ServerB". The outcome says unmatched, but what it really means is that nobody looked.

The second gap is the missing host. With "ServerB" and "ServerC" both registered and a task without wfHostName, FirstOrDefault picks whichever is first, say "ServerB". If that server accepts the name, NewWorkflow is set, yet IsMatched stays unset because the server name is empty and enableOnlineVersion is false with two servers. That caution is right while the choice is a guess, but there should be a way to replace the guess with a decision.

I add two optional arguments to GetWorkFlow: a dictionary from uploaded host to target host, and a separate host for tasks that name none. A single dictionary looks tidier, but it would need a special key to mean "no host", since a dictionary cannot hold a null key, and callers would have to know that convention. Two arguments say what they mean. Optional arguments also keep the method's name and return type, so the validator that calls GetWorkFlow with only the business process compiles and takes the same path as now.

The translation goes into a small private method that turns the task's host into the host to look for and returns a string. It leaves the existing lookup as the only place that picks a stored server, so a caller's choice is still searched for among the non-deleted servers already loaded. When nothing is chosen it hands back the task's own host, including null, and the null branch that takes the first server works as before.

Rerunning the first example with a replacement from "servera" to "ServerB", the task's host "ServerA" resolves to "ServerB", that server is found, and the workflow name is validated there. If it is accepted, NewWorkflow gets the name and IsMatched becomes true, because the group still carries the non-empty name "ServerA". For the second example, giving "ServerC" as the default makes the lookup return that server instead of the first one, and enableOnlineVersion is now true, so an accepted name counts as matched.

Keys have to be compared ignoring case, because the host lookup itself ignores case and a dictionary built by a caller normally does not. I therefore scan the pairs with the same OrdinalIgnoreCase comparison rather than index into the dictionary. The number of entries should be tiny. FirstOrDefault on pairs yields an empty pair when nothing fits, so its Value is null and the uploaded host is used. A blank replacement is treated the same way, as no choice made. Replacements are applied once and not followed further, so mapping "ServerA" to "ServerB" and "ServerB" to "ServerC" sends "ServerA" tasks to "ServerB".

If the caller picks a server that is not registered, the lookup returns null and the tasks come out unmatched. I considered falling back to the first server or to the uploaded host, but that would validate against something the caller did not ask for and hide a typing mistake. This also holds for the default with exactly one server registered: a wrong default gives no match, whereas leaving it out keeps the present behaviour of using that one server.

One subtle input is a wfHostName that is present but blank. Today it is not null, so it searches for a server with a blank host and probably finds none, yet it lands under the same empty server name as tasks with no host at all. When a default is given I treat blank and null alike, so tasks sharing that name are checked against the same server. Without a default, a blank host is passed through untouched. Grouping keeps using the uploaded name, since serverNameInBP is still derived from hostName.

Tests should pin down the two examples above, a replacement key that differs only in case, an unregistered replacement and an unregistered default, and a call with neither argument on one and on two servers. They need control over the stored servers and the name validation, which probably takes some setup. It also still has to be checked that the import step uses the server reported for each group, so that what is validated here is what gets written.

@@ -268,10 +268,18 @@
 
         /// <summary>
         /// Groups the upload's workflow service tasks by the workflow server host named in each
-        /// task. For each workflow name it checks whether that host exists and accepts the name,
-        /// and returns the groups with the number of tasks whose workflow matched.
-        /// </summary>
-        public Tuple<List<WorkflowSetting>, int> GetWorkFlow(BusinessProcess bp)
+        /// task. For each workflow name it checks whether the target server exists and accepts the
+        /// name, and returns the groups with the number of tasks whose workflow matched. The
+        /// target server is the one with the host named in the task, unless the caller chooses
+        /// another one.
+        /// </summary>
+        /// <param name="bp">The uploaded business process.</param>
+        /// <param name="serverReplacements">Maps a host named in the upload to the host of the
+        /// stored server to check instead. Hosts without an entry are looked up as they are.</param>
+        /// <param name="defaultServerHost">Host of the stored server to check for tasks that name
+        /// no host.</param>
+        public Tuple<List<WorkflowSetting>, int> GetWorkFlow(BusinessProcess bp,
+            IDictionary<string, string> serverReplacements = null, string defaultServerHost = null)
         {
             var workflowSetting = new List<WorkflowSetting>();
             var workflows = new List<JObject>();
@@ -295,8 +303,8 @@
 
             var existingWorkflows = (E_Forms.Infrastructure.FormsAppContext.Current as EntityContext).GetPersistenceContext().workflow_server.Where(wf => (wf.is_deleted == false)).ToList();
             // A task that names no host can count as matched only when exactly one non-deleted
-            // server exists.
-            var enableOnlineVersion = existingWorkflows.Count() == 1;
+            // server exists or the caller has chosen the server for such tasks.
+            var enableOnlineVersion = existingWorkflows.Count() == 1 || !string.IsNullOrEmpty(defaultServerHost);
             foreach (JObject workflow in workflows)
             {
                 // The task definition must contain a "service" object; the indexer on a missing
@@ -308,10 +316,12 @@
                 string wfName = workflow["service"]["wf"].ToString();
                 // get the wf server in the database
                 string hostName = workflow["service"]["wfHostName"]?.ToString();
-                // With no host named, the first stored server is used. Otherwise the host is
-                // matched ignoring case, and the result is null when no server has that host.
-                var existingWorkflow = hostName == null ? existingWorkflows.FirstOrDefault()
-                                   : existingWorkflows.FirstOrDefault(wf => string.Equals(wf.workflow_host, hostName, StringComparison.OrdinalIgnoreCase));
+                // With no host named or chosen, the first stored server is used. Otherwise the
+                // host is matched ignoring case, and the result is null when no server has that
+                // host, even if the caller chose it.
+                string targetHostName = GetTargetWorkflowHost(hostName, serverReplacements, defaultServerHost);
+                var existingWorkflow = targetHostName == null ? existingWorkflows.FirstOrDefault()
+                                   : existingWorkflows.FirstOrDefault(wf => string.Equals(wf.workflow_host, targetHostName, StringComparison.OrdinalIgnoreCase));
                 // get the server name used in the uploaded business process
                 var serverNameInBP = hostName == null ? "" : hostName;
                 // get the workflow setting based on the server name used in the uploaded business process
@@ -343,8 +353,9 @@
                     if (existingWorkflow != null && wfServices.ValidateWFWithSpecialChar(existingWorkflow.workflow_host, existingWorkflow.useSSL, wfName))
                     {
                         wfSetting.WorkflowDic[wfName].NewWorkflow = wfName;
-                        // Example: with two servers and no host in the task, the first server
-                        // accepts the name, so NewWorkflow is set but IsMatched stays false.
+                        // Example: with two servers, no host in the task and no default server
+                        // chosen, the first server accepts the name, so NewWorkflow is set but
+                        // IsMatched stays false.
                         if (!(string.IsNullOrEmpty(wfSetting.ServerName)) || enableOnlineVersion)
                         {
                             wfSetting.WorkflowDic[wfName].IsMatched = true;
@@ -373,6 +384,26 @@
             // Sorts by lowercased server name, so the empty host group comes first.
             workflowSetting.Sort(delegate (WorkflowSetting w1, WorkflowSetting w2) { return String.Compare(w1.ServerName.ToLower(), w2.ServerName.ToLower()); });
             return Tuple.Create<List<WorkflowSetting>, int>(workflowSetting, totalMatchedWF);
+        }
+
+        /// <summary>
+        /// Returns the host to look for among the stored workflow servers. The task's own host is
+        /// returned unchanged, null included, when the caller has made no choice for it.
+        /// </summary>
+        private string GetTargetWorkflowHost(string hostName, IDictionary<string, string> serverReplacements, string defaultServerHost)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return string.IsNullOrEmpty(defaultServerHost) ? hostName : defaultServerHost;
+            }
+            if (serverReplacements == null)
+            {
+                return hostName;
+            }
+            // The keys are scanned because hosts are compared ignoring case, which the caller's
+            // dictionary may not do. Value is null when no key fits.
+            var replacement = serverReplacements.FirstOrDefault(r => string.Equals(r.Key, hostName, StringComparison.OrdinalIgnoreCase)).Value;
+            return string.IsNullOrEmpty(replacement) ? hostName : replacement;
         }
 
         public (List <ThemeLogo>, List<ThemeLogo>, List<ThemeLogo>, int) GetThemeLogoToUpdate(BusinessProcess bp)
